An active quest that is still on its first step is listed nowhere in the quest panel: In Progress leaves it out, and the On Hold tab is always blank. A player who has just taken a quest may think it is lost.

On Hold should list those first-step quests. The In Progress and On Hold tabs should each show in their caption how many quests they hold, with the plain caption when there are none; Completed keeps its plain caption. The list and the numbers should also be current whenever the panel is reopened.

The panel sorts quests by one selected status, and the switch in PopulateQuests decides what each status draws. In Progress and Completed each have a method behind them, while the on_hold case is a bare break. The comment above the switch says as much: On Hold leaves the list empty after clearing. So the tab can be clicked, and it can never show anything.

Where the missing quests go is settled in the loop over activeQuests. Any quest whose currentStepIndex is 0 is skipped with a continue, and nothing else picks it up. Being active, it probably does not belong among the completed ones either. The result is a quest the tracker holds and the panel never mentions, which is the worst moment for it, since a freshly taken quest is presumably on its first step.

The two halves fit together. The tracker's active quests split cleanly into those on step 0 and the rest, and there is an unused tab for the first group. I could instead drop the skip and show everything under In Progress, but somebody wrote that skip on purpose, with a comment, and it would still leave On Hold as a dead tab. Giving On Hold the quests that In Progress refuses keeps the In Progress list exactly as selective as it is.

I want the split to be written once. If one loop tests for step 0 and another tests for anything but step 0, the two can drift apart, and a quest could again fall between tabs or show in both. So a small GetActiveStatus maps a quest to its status, and PopulateActive takes a status and lists the quests that map to it. The counting uses the same function, so a number in a caption and the rows under that tab come from the same rule.

With the strings in_progress, on_hold and completed now needed in several more spots, I turn them into constants. Their values stay as they are, and constants still work as case labels in the switch. The keys of FilterNameToStatus must match the child object names, so those stay literal and untouched.

Take three active quests with step indices 0, 2 and 0. Under the present lines, In Progress draws one row, for the quest at index 2, and On Hold draws none, so two of the three are invisible. Under the new lines In Progress still draws that one row, and On Hold draws the two at index 0. If the scene captions read In Progress and On Hold, they become In Progress (1) and On Hold (2).

The counts matter because the panel opens on In Progress. Without them, a player whose only quest is on step 0 still opens an empty list and has to guess that another tab is worth a click. With one such quest, the In Progress caption stays plain and On Hold gains (1), which points to the right place. I leave the caption plain at zero, since a row of zeros only adds noise.

Completed gets no number. Its quests come from a different source than the tracker, and counting them would mean asking that source on every rebuild, including the first, when its quests may not be ready yet. That is a new dependency for a figure nobody needs in order to find an active quest, so RegisterCountLabel simply returns for that status.

For the caption itself I look up a TMP_Text under each filter child, including inactive ones, and keep the text it has at that point. Each refresh then composes from the stored caption rather than from the current text, otherwise a second refresh would give On Hold (2) (2). I register the label right after filterButton.Initialize, so if that call happens to set the text, I store the final wording. Whether the button later rewrites its own text, for example on selection, still has to be checked; I expect it only changes colours.

A filter child with no TextMeshPro label is possible, and that tab should go on working without a number. RegisterCountLabel leaves it out of the dictionary and SetFilterCount returns quietly when it finds no entry. The same path covers a rebuild triggered by an event between OnEnable and Start: no labels are registered yet, nothing is written, and the rebuild in Start fills the captions in.

A number in a caption makes staleness more visible, which brings in OnEnable. It subscribes to the tracker and InitQuests events but does not rebuild, so whatever happens while the panel is disabled is missed until the next event or tab click. Suppose the panel is disabled showing one held quest and a second is taken meanwhile: on reopening, it would still say On Hold (1). Rebuilding on enable makes it On Hold (2) with two rows.

The first OnEnable runs before Start, when the filter buttons do not exist yet, and Start builds the list anyway. I therefore guard the new call with a flag that Start sets after InitializeFilterButtons. The first opening then builds once, as now, and only later openings take the extra rebuild. I refresh the captions before the switch, so they are right whichever tab is selected and whatever the drawing of that tab does. With no tracker the count step returns and the captions stay plain.

Two things outside this class deserve a look. A row drawn for a step 0 quest goes through the same initialisation as any other active quest, and I expect it to cope, but it has not been asked to from here before. Also, a quest moving from step 0 to step 1 changes tabs only when a rebuild runs; the active-quests event probably fires then, and if it does not, the row stays under On Hold until the next rebuild. The program also adds this panel as a component and fills in fields such as _UIMenu by name, so I keep the serialized fields as they are and add none that need wiring.

A test should pin the split first: with step indices 0, 2 and 0, one row under In Progress and two under On Hold, waiting a frame between tab clicks because destroyed rows linger until the frame ends. It should check both captions, check that a second rebuild does not stack the number, and check that the caption goes back to plain when the last held quest leaves. A last case disables the panel, adds a quest to the tracker's list without raising an event, enables the panel again and expects the new row and the new number.

@@ -2,9 +2,10 @@
  * Fills the quest panel's list from one of three filter tabs. Awake caches QuestTracker.Instance
  * and the scene's InitQuests. Start wires the close button, turns matching children of
  * _filtersWrapper into QuestFilterButtons and builds the first list. While the panel is enabled,
- * every rebuild clears all rows and spawns QuestRows for the selected status. A rebuild runs on a
- * tab click, on QuestTracker's quest-list and completion events, and when InitQuests reports its
- * quests are ready.
+ * every rebuild clears all rows, refreshes the counts in the tab captions and spawns QuestRows for
+ * the selected status. Active quests still on their first step are listed under On Hold, all other
+ * active quests under In Progress. A rebuild runs on a tab click, on QuestTracker's quest-list and
+ * completion events, when InitQuests reports its quests are ready, and when the panel is reopened.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,10 @@
 
 public class UIQuestPanel : MonoBehaviour
 {
+    private const string InProgressStatus = "in_progress";
+    private const string OnHoldStatus = "on_hold";
+    private const string CompletedStatus = "completed";
+
     [SerializeField] private UIMenu _UIMenu;
     [SerializeField] private Transform _filtersWrapper;
     [SerializeField] private Transform _questsListContainer;
@@ -25,7 +30,7 @@
     /// <summary>
     /// Starts on the In Progress tab; InitializeFilterButtons marks that button selected.
     /// </summary>
-    private string _selectedStatus = "in_progress";
+    private string _selectedStatus = InProgressStatus;
     private QuestTracker _questTracker;
     private InitQuests _initQuests;
 
@@ -35,10 +40,20 @@
     /// </summary>
     private static readonly Dictionary<string, string> FilterNameToStatus = new Dictionary<string, string>
     {
-        { "In Progress", "in_progress" },
-        { "On Hold", "on_hold" },
-        { "Completed", "completed" }
+        { "In Progress", InProgressStatus },
+        { "On Hold", OnHoldStatus },
+        { "Completed", CompletedStatus }
     };
+
+    /// <summary>
+    /// Labels of the tabs that show a count, by status, and the captions they had before any count
+    /// was added. Captions are always composed from the stored text, so counts never pile up.
+    /// </summary>
+    private readonly Dictionary<string, TMP_Text> _countLabels = new Dictionary<string, TMP_Text>();
+    private readonly Dictionary<string, string> _countCaptions = new Dictionary<string, string>();
+
+    // Set by Start once the filter buttons exist; the first OnEnable runs before that.
+    private bool _isBuilt;
 
     private void Awake()
     {
@@ -55,6 +70,7 @@
         closeButton?.gameObject.GetComponent<Button>().onClick.AddListener(OnCloseButtonClicked);
 
         InitializeFilterButtons();
+        _isBuilt = true;
         PopulateQuests();
     }
 
@@ -64,6 +80,12 @@
         QuestTracker.OnActiveQuestsUpdated += PopulateQuests;
         QuestTracker.OnQuestCompleted += OnQuestCompleted;
         InitQuests.OnQuestsInitialized += PopulateQuests;
+
+        // Events raised while the panel was closed were missed, so catch up on reopening.
+        if (_isBuilt)
+        {
+            PopulateQuests();
+        }
     }
 
     private void OnDisable()
@@ -83,6 +105,7 @@
                 // The button component is added here at runtime, once, from Start.
                 QuestFilterButton filterButton = child.gameObject.AddComponent<QuestFilterButton>();
                 filterButton.Initialize(status, OnFilterButtonClick);
+                RegisterCountLabel(status, child);
 
                 if (status == _selectedStatus)
                 {
@@ -93,6 +116,23 @@
         }
     }
 
+    private void RegisterCountLabel(string status, Transform filter)
+    {
+        if (status == CompletedStatus)
+        {
+            return; // only the tabs fed by active quests show a count
+        }
+
+        TMP_Text label = filter.GetComponentInChildren<TMP_Text>(true);
+        if (label == null)
+        {
+            return; // the tab still works, just without a count
+        }
+
+        _countLabels[status] = label;
+        _countCaptions[status] = label.text;
+    }
+
     private void OnFilterButtonClick(string status, QuestFilterButton button)
     {
         _selectedStatus = status;
@@ -113,35 +153,79 @@
     {
         Debug.Log($"[UIQuestPanel] PopulateQuests called. Current tab: {_selectedStatus}");
         ClearList();
-
-        // On Hold, and any status not listed, leaves the list empty after clearing.
+        UpdateFilterCounts();
+
+        // Any status not listed leaves the list empty after clearing.
         switch (_selectedStatus)
         {
-            case "in_progress":
-                PopulateInProgress();
+            case InProgressStatus:
+            case OnHoldStatus:
+                PopulateActive(_selectedStatus);
                 break;
 
-            case "completed":
+            case CompletedStatus:
                 PopulateCompleted();
                 break;
-
-            case "on_hold":
-                break;
-        }
-    }
-
-    private void PopulateInProgress()
+        }
+    }
+
+    /// <summary>
+    /// The one rule that splits active quests between the tabs: a quest still on its first step is
+    /// on hold, any other is in progress.
+    /// </summary>
+    private static string GetActiveStatus(ActiveQuest quest)
+    {
+        return quest.currentStepIndex == 0 ? OnHoldStatus : InProgressStatus;
+    }
+
+    private void UpdateFilterCounts()
     {
         if (_questTracker == null)
         {
             return;
         }
 
+        int inProgressCount = 0;
+        int onHoldCount = 0;
         foreach (ActiveQuest quest in _questTracker.activeQuests)
         {
-            if (quest.currentStepIndex == 0)
-            {
-                continue; // skip quests still on their first step
+            if (GetActiveStatus(quest) == OnHoldStatus)
+            {
+                onHoldCount++;
+            }
+            else
+            {
+                inProgressCount++;
+            }
+        }
+
+        SetFilterCount(InProgressStatus, inProgressCount);
+        SetFilterCount(OnHoldStatus, onHoldCount);
+    }
+
+    private void SetFilterCount(string status, int count)
+    {
+        if (!_countLabels.TryGetValue(status, out TMP_Text label))
+        {
+            return;
+        }
+
+        string caption = _countCaptions[status];
+        label.text = count > 0 ? $"{caption} ({count})" : caption;
+    }
+
+    private void PopulateActive(string status)
+    {
+        if (_questTracker == null)
+        {
+            return;
+        }
+
+        foreach (ActiveQuest quest in _questTracker.activeQuests)
+        {
+            if (GetActiveStatus(quest) != status)
+            {
+                continue; // listed under the other active tab
             }
             // Each row subscribes itself to QuestTracker events in Initialize and unsubscribes
             // when ClearList destroys it.
